The branding settings page uses the company's configured title alone as its browser title, so nothing in a tab, bookmark or history entry says which page it is, and an empty title leaves it unnamed. Its title should identify the branding page and still carry the company title.

In Page_Load the page reads CompanyWhiteLabelSettings.Instance into WhiteLabelSettings and assigns WhiteLabelSettings.BrandingStrings.HtmlTitle straight to Title. That value describes the company, not the page. Other pages that take their title from the same setting would probably look identical in a row of tabs. This is also the page where someone is likely to be editing that very text, so it should stay recognisable even when the configured value is empty.

I want the page name first and the company title after it, because narrow tabs cut off the end of a title. A small private helper, GetPageTitle, takes the company title and returns the finished text, with the name held in one constant. Joining the strings directly at the assignment would be shorter, but an empty setting would then leave a dangling separator, so the blank case needs its own branch. I also don't want to alter HtmlTitle itself: it is a shared setting, and the page name belongs only to this page. The name is a fixed English word. The product probably has localised resources, but I would have to check for a suitable key before relying on one, and the constant leaves a single place to swap it in later.

With a configured title of "Acme Office", Title is "Acme Office" today and becomes "Branding - Acme Office". With an empty string, Title is empty today and becomes "Branding". Null and whitespace-only values take the same branch as the empty string. A non-blank title is carried over exactly as configured, including any surrounding spaces. The assignment still comes after WhiteLabelSettings is read, so the existing comment about that order holds.

A test should pin the prefixed title for a configured value and the bare page name for a blank one. Any check elsewhere that compares this page's title for exact equality would need updating. CoreTests requests this page as an administrator through its custom client, and I still have to confirm that it asserts nothing about the title. No member that other code might use is renamed, and both additions are private to the class.

@@ -29,6 +29,19 @@
 
         protected CompanyWhiteLabelSettings WhiteLabelSettings { get; set; }
 
+        // Comes first in the browser title, so it stays readable when a narrow tab cuts the rest off.
+        private const string BrandingPageName = "Branding";
+
+        // Puts the page name before the company title. A blank company title gives the page name
+        // alone, without a trailing separator.
+        private static string GetPageTitle(string companyTitle)
+        {
+            if (string.IsNullOrWhiteSpace(companyTitle))
+                return BrandingPageName;
+
+            return BrandingPageName + " - " + companyTitle;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             StudioNotifyHelper.CheckRegisterInviteInSession();
@@ -55,7 +68,7 @@
             WhiteLabelSettings = CompanyWhiteLabelSettings.Instance;
 
             // Depends on WhiteLabelSettings being read on the line above.
-            Title = WhiteLabelSettings.BrandingStrings.HtmlTitle;
+            Title = GetPageTitle(WhiteLabelSettings.BrandingStrings.HtmlTitle);
 
             Masters.BaseTemplate.RegisterSidePanel(Page, true);
 
